Once input stops, the element eases back if it has become smaller than its anchor rect, but nothing handles the opposite case. A long pinch can leave it at any size, so the content ends up enormous and blurred, and only a tiny part of it can be seen. Designers need an optional upper bound on the zoom, set in the inspector per element. An element pinched past the bound should settle back to it, just as an undersized one does today, and a double tap must not zoom beyond it either. Elements without a bound must behave as they do now.

The settle step has a lower bound and no upper one. Under "Fit size" it looks only at whether `_originSize.x` or `_originSize.y` is negative and, if so, aims for `Vector2.zero`. Any positive extra size is accepted as it stands, however large it is. The double tap is similar: it aims for `_transform.rect.size * (_zoomSize - 1)` without comparing that with anything. The only size setting in the inspector is the double tap scale, so a designer has no way to say how far a pinch may go.

I add a serialized `_maxZoomSize`, measured on the same scale as `_zoomSize`, so 3 means three times the anchored size. It defaults to 0, and anything below 1 means no limit. Elements already set up in scenes therefore keep their current behaviour. Treating fractions as "no limit" also avoids a trap: a limit of 0.5 would give a negative extra size, which the lower-bound check would send back to zero, and the two rules would pull against each other forever.

One alternative is a hard stop inside `Resize`, so that the pinch never passes the limit. I prefer to let the fingers overshoot and ease back afterwards, because an element that is too small is already treated that way, and both ends of the range should feel alike. It also keeps the rule in the settle step, where the target size is decided and the ease is prepared, and leaves the pinch arithmetic alone.

The limit has to be expressed as extra size, since that is what `sizeDelta` and `_targetSize` hold. For that I need the size of the anchor rect. Subtracting `sizeDelta` from the current rect size would give it, but the rounding could differ slightly between sizes, and a settled element might then be judged a hair over its limit and start easing again. I take the parent's rect multiplied by the anchor span instead. This does not depend on the element's own size, so once the element has reached the limit, the same computation returns the same value and nothing restarts. It does need the parent to be a `RectTransform`, which is probably true of every element this is placed on, and the parent is consulted only when a limit is set.

Take an anchor rect of 400 x 300 and a limit of 3, which allows an extra size of 800 x 600. If a pinch leaves `sizeDelta` at 900 x 900, the present lines keep it, and the element stays at 1300 x 1200. With the limit the target becomes 800 x 600, so it settles at 1200 x 900, exactly three times the rect. If the pinch leaves 700 x 700, only the height is over, and the target is 700 x 600. I limit each axis separately, so an axis within its bound is not touched.

Position needs no separate handling, because the fit that follows already works from `_targetSize`. With a horizontal position of 440 and an extra width of 900, the check gives 440 - 450, which is not above zero. After the limit brings the width to 800 it gives 440 - 400, so the element counts as out of place and is pulled back during the same ease. For this the limit must be applied before the position is fitted, and that is where I put it.

The double tap needs the same limit. With `_zoomSize` 4 and a limit of 3, the 400 x 300 rect would ease to an extra size of 1200 x 900 and then shrink back to 800 x 600 in a second ease. Limiting the target up front makes it one movement. A limit of exactly 1 leaves the double tap with nothing to zoom to, which is a fair reading of that setting.

A test should pin down that a limit of 0 leaves a 900 x 900 extra size untouched, that a limit of 3 settles it at 800 x 600 and then starts no further ease, and that an undersized element still returns to zero with a limit set. It should also cover the double tap with `_zoomSize` above the limit. The comments on the class and on `_zoomSize` have to mention the new bound, as both describe sizes it can now change.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag the element with a finger or the mouse and pinch it with two fingers to
  * resize it, but only while the parent UI element is visible. Once input stops, it eases the
- * element back over _adjustTime so that its size is not below its anchor rect and its edges cover
- * that rect. A double tap eases it either into a zoom or back to rest. Update handles all of this,
+ * element back over _adjustTime so that its size is not below its anchor rect, is not above
+ * _maxZoomSize when that limit is set, and its edges cover that rect. A double tap eases it
+ * either into a zoom or back to rest. Update handles all of this,
  * and the ease state is held in the _origin, _target, _autoAdjust and _time fields. When
  * _enableButtonWhenStill is set, the listed buttons are disabled while the element is being
  * manipulated.
@@ -17,9 +18,14 @@
     [SerializeField] private float _adjustTime = 0.3f;
     /// <summary>
     /// This is the scale a double tap zooms to. A value of 2 adds one full rect size to sizeDelta,
-    /// which doubles the element.
+    /// which doubles the element. A lower _maxZoomSize caps it.
     /// </summary>
     [SerializeField] private float _zoomSize = 2;
+    /// <summary>
+    /// This is the largest scale the element may settle at, measured like _zoomSize. A pinch can
+    /// go past it, but the element eases back once input stops. Values below 1 mean no limit.
+    /// </summary>
+    [SerializeField] private float _maxZoomSize = 0;
     /// <summary>
     /// When set, buttons become non-interactable while the element is dragged or pinched, and
     /// become interactable again on frames with no input.
@@ -163,6 +169,12 @@
                     // it is grown back to zero.
                     _targetSize = Vector2.zero;
                 }
+                else
+                {
+                    // An element pinched past the largest allowed size is shrunk back to it. The
+                    // position below is then fitted to the reduced size.
+                    _targetSize = LimitSize(_originSize);
+                }
 
                 // Fit inside rect
                 if (_originPos.x - _targetSize.x * 0.5f > 0)
@@ -217,7 +229,8 @@
                     _transform.sizeDelta.x == 0 && _transform.sizeDelta.y == 0)
                 {
                     _targetPos = Vector2.zero;
-                    _targetSize = _transform.rect.size * (_zoomSize - 1);
+                    // Limiting the zoom here keeps it from ending too large and easing back again.
+                    _targetSize = LimitSize(_transform.rect.size * (_zoomSize - 1));
                 }
                 else
                 {
@@ -256,6 +269,23 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the given sizeDelta with each axis cut down to what _maxZoomSize allows, or
+    /// unchanged when no limit is set.
+    /// </summary>
+    Vector2 LimitSize(Vector2 aSize)
+    {
+        if (_maxZoomSize < 1)
+            return aSize;
+
+        // The anchor rect is taken from the parent and not from the element's current size, so the
+        // limit stays exactly the same while the element is resized. For example, a 400 x 300
+        // anchor rect with _maxZoomSize 3 allows a sizeDelta of up to 800 x 600.
+        RectTransform tmpParentRect = _transform.parent as RectTransform;
+        Vector2 tmpAnchorSize = Vector2.Scale(tmpParentRect.rect.size, _transform.anchorMax - _transform.anchorMin);
+        return Vector2.Min(aSize, tmpAnchorSize * (_maxZoomSize - 1));
     }
 
     void Resize(float aDelta)
